Each abandoned cart product carries a quantity, a price and an ERP stock figure, but nothing relates them. Every reader must work out alone whether a cart can still be fulfilled, and can easily confuse unknown stock with zero.

The recent-carts response should give line amounts, units short and the amount stock covers. Each cart should say whether it is still open and whether its stock is sufficient, short or unknown, with product counts. The list should total the open carts, those with shortages and the money involved. Existing fields keep their meaning; the extra ones are read-only.

The cart data is a set of plain settable values. A product line has Cantidad, Precio and a nullable StockErp; a cart has Total and Productos; the list has Carritos and RecuperadosMes. Nothing here compares the quantity asked for with the stock on hand, even though that comparison decides whether sending a recovery message makes sense. An operator who brings a customer back to a cart that cannot be shipped has spent a coupon for nothing.

The cause is that the three figures sit side by side without a rule. The rule is not quite trivial: Cantidad is a decimal, StockErp is an integer, and a null StockErp means something different from 0. If each consumer writes its own version, some will treat null as zero and announce a shortage that nobody has established. I want the rule written once, next to the values it reads.

I make the new members computed, get-only properties instead of settable ones. TiendanubeClientesService sets Compro and PedidoNumero while looping over carts already in the response, so a stored status would have to be refreshed whenever one of those changes. A computed value reads the current state when it is asked for and cannot go stale. It also means that no code filling these objects has to change.

On the product line, Subtotal is Cantidad times Precio, unrounded, since rounding belongs to whoever displays it. Faltante is the number of units the stock does not cover. It is null when StockErp is null, 0 when the stock is enough, and otherwise the positive difference. SubtotalCubierto is the remaining quantity times the price, and the null carries through the arithmetic by itself, so unknown stock never turns into an amount.

Take a line with Cantidad 3, Precio 1000 and StockErp 1. At present it yields exactly those three numbers and the reader does the rest. With the new members it also gives Subtotal 3000, Faltante 2 and SubtotalCubierto 1000. A second line with Cantidad 1, Precio 2000 and a null StockErp gives Subtotal 2000, while Faltante and SubtotalCubierto are both null.

Put those two lines in one cart with a Total of 5000. The cart now reports TotalCubierto 1000, ProductosConFaltante 1, ProductosSinDato 1 and an EstadoStock of "faltante". If the first line's StockErp were 3 instead, its Faltante would be 0, TotalCubierto would be 3000, and EstadoStock would be "desconocido", because the second line still has no stock figure behind it.

That order of precedence is deliberate. One confirmed shortage settles the matter whatever the other lines say, so it wins over missing data. Missing data in turn wins over "completo", since claiming full coverage with a gap in the figures would be a guess. A boolean would force the unknown case into one of the other two, which is exactly the confusion I want to avoid. I use short strings because callers of these DTOs already compare plain text such as the coupon type, and an enum could serialize as a number depending on the settings.

Some edge cases need care. An ERP can hold negative stock, so I clamp it at 0; otherwise Cantidad 2 against a stock of -3 would report five units short when only two were requested. Fractions work too: 1.5 units against a stock of 1 leaves 0.5 short. A cart without products has nothing to judge, so it is "desconocido" rather than vacuously "completo", and its covered amount is 0.

Coverage is judged line by line. If the same product appears on two lines, each is compared with its own StockErp and the quantities are not added together. Grouping by product id looks tempting, but lines that share an id are probably different variants with their own stock, and merging them would invent shortages. I also say in the comment that TotalCubierto need not add up to Total, because unknown products contribute nothing and the store's total may include charges outside the lines.

Pendiente is true only while Compro is false and PedidoNumero is null. Checking both keeps a cart that already has an order number out of the open group even if its bought flag was not set. On the list, Pendientes and PendientesConFaltante count those carts, while ImportePendiente and ImportePendienteCubierto add up their Total and TotalCubierto. These four describe only what is in Carritos, and the comments say so, because RecuperadosMes is a monthly figure and should not be read as the same population.

The visible effect is that serialized carts gain extra fields. Existing properties keep their types, setters and defaults, so code that fills or reads them is unaffected, and get-only members are normally ignored on the way in. A client that rejects unknown fields would have to be checked, though that is probably not the case for a panel. The summations need the query operators, so I import System.Linq explicitly; if the project already brings it in globally, that import is merely redundant. Evaluating the list totals walks the products again, which is negligible for a short list of recent carts.

Tests should pin down the per-line rule first: enough stock, exactly equal stock, short, zero, negative, null and a fractional quantity. For the cart, they should cover all three EstadoStock values, the precedence of a shortage over missing data, and the empty cart. For the list, a mix of open and bought carts should show that only open ones count, and setting Compro after adding a cart should change Pendientes straight away. A serialization check that a null Faltante is not emitted as 0 would protect the distinction this is all about.

@@ -1,3 +1,4 @@
+using System.Linq;
 using QuataTia.DTOs.DTOModels;
 
 namespace QuataTia.DTOs.Tiendanube
@@ -19,11 +20,26 @@
         public decimal Cantidad { get; set; }
         public decimal Precio { get; set; }
         /// <summary>
+        /// Subtotal is Cantidad times Precio, not rounded.
+        /// </summary>
+        public decimal Subtotal => Cantidad * Precio;
+        /// <summary>
         /// StockErp is null when the product has no matching stock in Sabio, which is different
         /// from a stock of 0.
         /// </summary>
         public int? StockErp { get; set; }
         public string? Foto { get; set; }
+        /// <summary>
+        /// Units of Cantidad that the stock does not cover: 0 when it is enough, null when
+        /// StockErp is null. Negative stock counts as 0.
+        /// </summary>
+        public decimal? Faltante => StockErp is int stock
+            ? Math.Max(0m, Cantidad - Math.Max(stock, 0))
+            : null;
+        /// <summary>
+        /// Part of Subtotal that the stock covers; null when StockErp is null.
+        /// </summary>
+        public decimal? SubtotalCubierto => (Cantidad - Faltante) * Precio;
     }
 
     /// <summary>
@@ -36,6 +52,11 @@
         public string? Mail { get; set; }
         public string? Telefono { get; set; }
         public decimal Total { get; set; }
+        /// <summary>
+        /// Amount of the products that the stock covers. Products with unknown stock add nothing,
+        /// and Total may include charges outside the products, so the two need not match.
+        /// </summary>
+        public decimal TotalCubierto => Productos.Sum(p => p.SubtotalCubierto ?? 0m);
         /// <summary>
         /// Fecha is always set; Mandado stays null until a recovery message has been sent.
         /// </summary>
@@ -54,9 +75,35 @@
         /// </summary>
         public int? PedidoNumero { get; set; }
         /// <summary>
+        /// Pendiente is true while the cart was neither bought nor turned into an order.
+        /// </summary>
+        public bool Pendiente => !Compro && PedidoNumero == null;
+        /// <summary>
         /// Starts empty so a cart with no products serializes as an empty array.
         /// </summary>
         public List<TiendanubeCarritoProductoDTO> Productos { get; set; } = new();
+        /// <summary>
+        /// Products whose stock is known and does not cover the quantity. Each line is compared
+        /// with its own StockErp; repeated products are not added together.
+        /// </summary>
+        public int ProductosConFaltante => Productos.Count(p => p.Faltante > 0);
+        /// <summary>
+        /// Products with no stock figure, so nothing can be said about them.
+        /// </summary>
+        public int ProductosSinDato => Productos.Count(p => p.Faltante == null);
+        /// <summary>
+        /// "faltante" if any product is short, "desconocido" if none is short but some stock is
+        /// unknown or the cart is empty, "completo" if the stock covers everything.
+        /// </summary>
+        public string EstadoStock
+        {
+            get
+            {
+                if (ProductosConFaltante > 0) return "faltante";
+                if (Productos.Count == 0 || ProductosSinDato > 0) return "desconocido";
+                return "completo";
+            }
+        }
     }
 
     /// <summary>
@@ -70,6 +117,24 @@
         public List<TiendanubeCarritoDTO> Carritos { get; set; } = new();
         /// <summary>Carritos recuperados este mes.</summary>
         public int RecuperadosMes { get; set; }
+        /// <summary>
+        /// Open carts among those in Carritos; unlike RecuperadosMes, it is not a monthly figure.
+        /// </summary>
+        public int Pendientes => Carritos.Count(c => c.Pendiente);
+        /// <summary>
+        /// Open carts in Carritos with at least one product short of stock.
+        /// </summary>
+        public int PendientesConFaltante =>
+            Carritos.Count(c => c.Pendiente && c.ProductosConFaltante > 0);
+        /// <summary>
+        /// Sum of Total over the open carts in Carritos.
+        /// </summary>
+        public decimal ImportePendiente => Carritos.Where(c => c.Pendiente).Sum(c => c.Total);
+        /// <summary>
+        /// Sum of TotalCubierto over the open carts in Carritos.
+        /// </summary>
+        public decimal ImportePendienteCubierto =>
+            Carritos.Where(c => c.Pendiente).Sum(c => c.TotalCubierto);
         /// <summary>
         /// Si se puede mandar el mail desde acá; si no, el botón queda apagado.
         /// </summary>
